When the current tag library has no General group, asking for it gives back nothing, although the program relies on that group as the home for ungrouped tags. The target practice group has the same gap. Either can be absent from a library that otherwise has groups of its own.

Asking for one of these two groups should bring it back into the current library, as the default library defines it, and later requests should get that same group. Libraries that already have both must behave as before, and looking up a group by an arbitrary name must still restore nothing.

GetGeneralTagGroup and GetTargetPracticeShotGroup both search the current library for a fixed name and end in FirstOrDefault, so a library without that group yields null. Each also calls ScriptableObject.CreateInstance<TagGroup>() first and drops the result. That looks like the beginning of a fallback that was never finished: a blank group is made on every call, whether or not one is needed, and it never reaches the library or the caller.

The null matters because of how the general group is used. TagFilteringController passes the result of GetGeneralTagGroup straight into AddTagsToTagGroup, and TagComponent fetches the same group too. What AddTagsToTagGroup does with null still has to be checked, but it can hardly put the tags anywhere sensible. The natural place to fix this is the controller that promises the group, not each caller in turn.

Completing the CreateInstance idea is the first option I consider, and I reject it. A blank TagGroup has no known name here, and without the right name the next search would miss it and make another. The default library is the better source: InitializeAsync already uses TagManager.CopyLibrary(defaultLibrary) to supply a whole library, so copying it again and picking out the one missing group gives a properly named group. I take it from a copy and not from defaultLibrary directly, because tags are going to be added to it and the shipped defaults should not collect them. This relies on CopyLibrary duplicating the groups as well as the list, which is probably so but worth confirming.

I also weigh replacing the whole library when a built-in group is missing. That would throw away the user's own groups, so it is out. Restoring both groups once during initialization is gentler, but it would not help if a group disappears later in the session. Doing it on request covers both situations and leaves the library untouched until somebody needs the group. A comment beside the assignment of tagLibrary records that the library may be incomplete at that point.

Take a library whose groups are "Enemies" and "Drills". Today GetGeneralTagGroup returns null, and so does every later call. With the new lines the first call finds nothing, copies the default library, finds "General" there, appends it as the third group and returns it. The second call finds that group in the current library and returns the same object without copying anything. A library whose group is called "general" gets that group both before and after, because the comparison still ignores case.

GetTagGroupByName needs the same search, so all lookups go through one private FindGroup that takes the library to look in. Its comparison is the present one, unchanged. Lookup by name deliberately does not restore: asking for "Bosses" when there is no such group still gives null, and so does asking for "General" by name before anyone has requested the general group. If the default library lacks the requested group as well, the two dedicated getters still return null, since there is nothing to restore from. I say so in the helper's summary.

There are visible consequences. A restored group joins the end of the library's group list, and because OnDestroy calls TagManager.SaveLibrary(), it is probably saved with the rest, which is what I want: the gap is mended once and not in every session. A user who deleted the group on purpose will see it return once something asks for it. It may also arrive with any tags the default group holds, which I should check against tags already filed elsewhere. I leave TagManager.ColorIndex alone, as a restored group probably brings its own colour. The throwaway instances go away too.

A test should start from a library with one unrelated group and request the general group twice, expecting a non-null result, the same object both times, and exactly one added entry. The same case belongs to the target practice group. Further checks should pin that a library already holding both keeps its list unchanged, that defaultLibrary keeps its own groups after tags go into a restored one, and that an unknown name still gives null.

@@ -30,6 +30,8 @@
                 TagManager.CurrentLibrary = TagManager.CopyLibrary(defaultLibrary);
                 TagManager.ColorIndex = defaultLibrary.tagGroups.Count;
             }
+            // The library may still lack the General or TargetPractice group. Those are restored
+            // from the default library when they are asked for.
             tagLibrary = TagManager.CurrentLibrary;
         }
 
@@ -38,9 +40,7 @@
         /// </summary>
         public TagGroup GetTagGroupByName(string name)
         {
-            // Name matching ignores case, so "general" finds "General".
-            return tagLibrary.GetTagGroups().Where(x => x.GetName().Equals(name, System.StringComparison.OrdinalIgnoreCase))
-                                            .FirstOrDefault();
+            return FindGroup(tagLibrary, name);
         }
 
         /// <summary>
@@ -48,18 +48,12 @@
         /// </summary>
         public TagGroup GetGeneralTagGroup()
         {
-            ScriptableObject.CreateInstance<TagGroup>();
-            // The instance created above is discarded, and the result is null if the library has
-            // no General group.
-            return tagLibrary.GetTagGroups().Where(x => x.GetName().Equals(GeneralGroupName, System.StringComparison.OrdinalIgnoreCase))
-                                            .FirstOrDefault();
+            return GetOrRestoreGroup(GeneralGroupName);
         }
 
         public TagGroup GetTargetPracticeShotGroup()
         {
-           ScriptableObject.CreateInstance<TagGroup>();
-            return tagLibrary.GetTagGroups().Where(x => x.GetName().Equals(TargetPracticeGroupName,
-                System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return GetOrRestoreGroup(TargetPracticeGroupName);
         }
 
         private void OnDestroy()
@@ -67,5 +61,33 @@
             // Saves the current library when this object goes away.
             TagManager.SaveLibrary();
         }
+
+        /// <summary>
+        /// Gets a group the program relies on. If the current library lacks it, it is added from the
+        /// default library. The result is null only if the default library lacks it as well.
+        /// </summary>
+        private TagGroup GetOrRestoreGroup(string name)
+        {
+            TagGroup tagGroup = FindGroup(tagLibrary, name);
+            if (tagGroup != null)
+            {
+                return tagGroup;
+            }
+
+            // Taken from a copy, so that the default library keeps its own group.
+            tagGroup = FindGroup(TagManager.CopyLibrary(defaultLibrary), name);
+            if (tagGroup != null)
+            {
+                tagLibrary.tagGroups.Add(tagGroup);
+            }
+            return tagGroup;
+        }
+
+        private static TagGroup FindGroup(TagLibrary library, string name)
+        {
+            // Name matching ignores case, so "general" finds "General".
+            return library.GetTagGroups().Where(x => x.GetName().Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                                         .FirstOrDefault();
+        }
     }
 }
